Banner rewards can be granted for the wrong place or granted twice. Asking for an ad when no banner is due still overwrites the remembered place, so a banner that is already open can pay out another place's bonus. The place also stays set after a reward, so a repeated completion pays and counts again. Each shown banner should reward its own place exactly once.

The controller keeps one remembered place in `_adPlace`, and `AdShowComplete` switches on it to pick the bonus, then calls `UserController.Get.AddAdShown()`. `ShowAd` writes `_adPlace` before it knows whether anything will be shown: it assigns first and only then calls `AdShow`, which returns quietly when `HasBannerToShow` yields an empty list. `AdShowComplete` never clears the field either. So the remembered place is not tied to a banner that is actually on screen. It is simply whatever place was asked for last.

Two cases follow from this. First, `ShowFirstBanner` opens a start banner and sets `ON_START_APP`. If `ShowAd(SHOP)` is then called while that window is still open and no inside banner is due, `_adPlace` becomes `SHOP`. When the start banner completes, the player gets `ShopBonusForADS`, although start banners are meant to count the ad only. Second, after `ShowAd(BANK)` shows a banner and it completes, `_adPlace` is still `BANK`. Any further `OnAdShowComplete`, for example the window reporting completion twice, applies `BankBonusForADS` again and calls `AddAdShown` a second time. With the new behaviour, the first case leaves `ON_START_APP` untouched and only counts the ad. In the second case the first completion pays once, and the second does nothing.

I want the place set only at the moment a banner window is opened, and consumed by the completion. `ShowFirstBanner` already works this way: it assigns `_adPlace` after its empty check. So `ShowAd` should pass the place on to `AdShow`, which stores it after the `banners.Count == 0` return. Consuming needs a "nothing pending" state. I cannot safely reuse an enum member for that, because I do not know the members of `IntegrationEventAdPlace` beyond those listed in the switch, and `default` may well be one of them. Making the field nullable is cleaner. The assignment in `ShowFirstBanner` keeps compiling through the implicit conversion. `AdShowComplete` copies the value into a local, resets the field to null and switches on the local. A completion that arrives with nothing pending returns before both the bonus and `AddAdShown`. That is the one difference a caller can notice: a stray completion is no longer counted. Every window reaches the screen through `ShowAd` or `ShowFirstBanner`, and both now set the place, so a genuine completion is counted as long as no second window was opened before it completed.

The summary comment on `ShowAd` says it remembers the place and shows a banner if one is due. That is no longer accurate, so it needs rewording. The comment in `ShowFirstBanner` about `ON_START_APP` still holds. The existing shop test calls `ShowAd(COMMON)` and then indexes `HasBannerToShow()[0]`, which implies a due banner, so the place is still stored there. Tests should cover three things. A second `OnAdShowComplete` after one `ShowAd(COMMON)` must add the cube items only once. `ShowAd` with nothing due must leave a pending start-banner place as it is. A completion with nothing pending must not change the ad count.

I am leaving `IncInterval` and the due-check alone. The problem is only in how the place is tracked, not in which banners are due.

@@ -29,7 +29,7 @@
 
 public sealed class BannerController {
   private int _adsCountShow;
-  private IntegrationEventAdPlace _adPlace;
+  private IntegrationEventAdPlace? _adPlace;
   private List<BannerData> _banners = new List<BannerData>();
 
   private BannerController() {
@@ -55,11 +55,11 @@
   }
 
   /// <summary>
-  /// Remembers the place, whose reward AdShowComplete applies, and shows a due banner, if any.
+  /// Shows a due banner, if any, and only then remembers the place whose reward AdShowComplete
+  /// applies. When nothing is due, the place of a banner that is still open stays untouched.
   /// </summary>
   public void ShowAd(IntegrationEventAdPlace adPlace) {
-    _adPlace = adPlace;
-    AdShow();
+    AdShow(adPlace);
   }
 
   public void OnAdShowComplete() {
@@ -93,17 +93,26 @@
     }
   }
 
-  private void AdShow() {
+  private void AdShow(IntegrationEventAdPlace adPlace) {
     var banners = HasBannerToShow();
     if (banners.Count == 0) {
       return;
     }
+    _adPlace = adPlace;
     BannerData banner = banners[UnityEngine.Random.Range(0, banners.Count)];
     BannerWindow.Show(new BannerWindowParams(banner));
   }
 
   private void AdShowComplete() {
-    switch (_adPlace) {
+    // The place is consumed here, so a completion without a pending show, such as a second one
+    // for the same banner, neither grants a reward nor counts the ad.
+    if (_adPlace == null) {
+      return;
+    }
+    IntegrationEventAdPlace adPlace = _adPlace.Value;
+    _adPlace = null;
+
+    switch (adPlace) {
       case IntegrationEventAdPlace.MAP_POINT:
         BonusController.Get.ProcessBonus(SettingsController.Get.LureBonusForADS).Apply();
         break;
